The ten text properties on the training details model, from utId through utSpecialStatus, each carry their own full copy of the same write logic, and each copy spells the property name twice. Only utId explains the rules behind it. One mistyped name or one missed copy would make a single property raise the wrong change event or write to the wrong stored value. The rule for writing a text value should be stated once, with its explanation, and apply to all ten. Property names, stored names, change events and behaviour for managed and unmanaged objects must stay exactly as they are.

Each of the ten text setters does the same thing. It asks IsManaged; when that is false it stores the value in the backing field and raises the change event under the property's name, and when it is true it hands the value to SetValue under that same name. Nothing else differs from utId to utSpecialStatus except the field and the name. A few setters have a stray blank line before the closing brace, which is the sort of drift that copied blocks pick up.

The length is not the main cost. The property name appears as a literal twice inside every setter, once for RaisePropertyChanged and once for SetValue, and once more in the getter. The compiler checks none of them against the property. If someone adds a text property by copying utStatus and forgets one of the two literals, the result compiles. It then either announces a change to the wrong property while unmanaged or overwrites another property's stored value while managed.

The second weakness is where the knowledge sits. The remarks that an equal value still raises the event, and that a managed write needs a Realm write transaction, are inside the utId setter only. They are equally true of the other nine, but somebody working on ptaEffective has no reason to go and read utId first. The rule belongs in one place that all ten setters lead to.

So I want a single private method on the class that takes the backing field, the property name and the new value, and contains the branch exactly as it stands today. Each setter becomes one statement, in the same single-line form the getters already use. I call it SetText, because it handles the string properties and nothing wider.

The field has to be passed by reference. The unmanaged branch must assign the real backing field, and a plain string parameter would only change a local copy, so the getter would keep returning the old value. All the targets are ordinary private string fields of the same object, so ref is legal and needs no extra storage. Passing the field by reference in the managed case does no harm either, because that branch never touches it.

I consider having the compiler supply the name through the caller member attribute, which would remove the last literal from the setter. I decide against it. The getter beside it still spells the name out, and with both literals on neighbouring lines a reader can compare them at a glance. It would also need another import, and it would hide the fact that this string is the stored property name. Keeping it explicit leaves two literals per property instead of three, and the two in the setter can no longer disagree.

A generic method is the other obvious candidate, but these ten properties are all strings and gain nothing from it. With a type parameter, the argument to SetValue would no longer be statically a string, and whether that still converts depends on the signature in the Realm version in use. A string parameter makes the call inside the method bind just as the present calls do. The same caution keeps me from putting a shared base class under the model, since the inheritance chain of a Realm object is something Realm itself probably cares about.

Take an unmanaged object and assign "Fire drill" to utHeadline. Today IsManaged is false, _utHeadline becomes "Fire drill", and then RaisePropertyChanged receives "utHeadline". With the shared method, the setter passes _utHeadline by reference along with "utHeadline" and "Fire drill"; IsManaged is still false, the field receives the text first, and the event goes out second with the same name. The order matters, because a handler that reads the property during the event has to see the new text, and it does in both cases.

Now take a managed object and assign "2024-05-01" to utStart. Today the else branch calls SetValue with "utStart" and the text, and _utStart is left alone. The shared method makes the same call with the same two arguments and also leaves the field alone. If no write transaction is open, the call goes to Realm in the same way, so whatever Realm does about that still comes out of the setter. The only difference is one more frame in the stack trace.

Null and repeated values deserve a check because a shared setter invites small improvements. Assigning null to utPages on an unmanaged object stores null and raises the event today, and assigning the same text twice raises it twice. I keep both. An equality test would look natural in one central method, but it would silently drop events that bound views may rely on, and that is a behaviour change nobody is asking for here. The comment saying that old and new values are not compared moves along with the code, so the choice stays visible.

The new method has one risk of its own: the name and the value are both strings, so swapping them would compile. I put the name directly after the field, so every call reads as field, name, value, with the first two visibly matching, such as _utEnd followed by "utEnd". A swapped pair would stand out against nine others of the same shape, and it would fail at once in any test that reads the property back.

The key, objectId, stays out of this. It is the identity Realm uses to match an added object against a stored one, so its write should not be folded into a rule meant for ordinary text. The method's summary speaks of the text properties below other than the key, which should stop someone from routing the key through it later just because it is a string too.

Nothing outside the class has to change. The properties keep their names, types, attributes and getters, and the method is private. The dashboard manager queries these objects through realm.All, and that query depends on the type and its stored properties, which stay the same. The attributes on each property are untouched, so what Realm finds when it inspects the class is still those ten properties and the key; a private method that is not a property should not enter the schema, though opening an existing realm file once is a cheap way to confirm it.

A test should cover all ten properties and not just one, since the remaining room for error is a mismatched field or name in a single call. On an unmanaged instance it should assign a distinct text to each property, check that exactly one event arrives with that property's name, and then read all ten back to show that none landed in another's field. A second pass on an object added to a realm should write inside a transaction and read the values back in the same way. Assigning the same text twice while unmanaged and expecting two events would pin down the deliberate lack of a comparison.

@@ -41,6 +41,27 @@
         private string _utSpecialStatus;
 
         /// <summary>
+        /// The one write path for the text properties below, the key excepted. The name must match
+        /// the property exactly, as it is both the event name and the stored name.
+        /// </summary>
+        private void SetText(ref string field, string propertyName, string value)
+        {
+            // The unmanaged branch does not compare old and new values, so assigning the same
+            // value still raises the change event.
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                // Writing a managed object through SetValue has to happen inside a Realm write
+                // transaction; outside one, Realm rejects the write.
+                SetValue(propertyName, value);
+            }
+        }
+
+        /// <summary>
         /// The PrimaryKey attribute makes objectId the identity Realm uses to match an added object
         /// against one already stored with the same key.
         /// </summary>
@@ -79,40 +100,14 @@
             // The cast from GetValue's object result to string accepts a stored null and yields
             // null without throwing.
             get { return IsManaged ? (string)GetValue("utId") : _utId; }
-            set
-            {
-                // The unmanaged branch does not compare old and new values, so assigning the same
-                // value still raises the change event.
-                if (!IsManaged)
-                {
-                    _utId = value;
-                    RaisePropertyChanged("utId");
-                }
-                else
-                {
-                    // Writing a managed object through SetValue has to happen inside a Realm write
-                    // transaction; outside one, Realm rejects the write.
-                    SetValue("utId", value);
-                }
-            }
+            set { SetText(ref _utId, "utId", value); }
         }
 
         [Preserve, Realms.WovenProperty]
         public string utHeadline
         {
             get { return IsManaged ? (string)GetValue("utHeadline") : _utHeadline; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _utHeadline = value;
-                    RaisePropertyChanged("utHeadline");
-                }
-                else
-                {
-                    SetValue("utHeadline", value);
-                }
-            }
+            set { SetText(ref _utHeadline, "utHeadline", value); }
         }
 
         [Preserve, Realms.WovenProperty]
@@ -121,55 +116,19 @@
             // utStart and utEnd are kept as plain strings, so no date conversion or ordering check
             // happens when they are set or read.
             get { return IsManaged ? (string)GetValue("utStart") : _utStart; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _utStart = value;
-                    RaisePropertyChanged("utStart");
-                }
-                else
-                {
-                    SetValue("utStart", value);
-                }
-
-            }
+            set { SetText(ref _utStart, "utStart", value); }
         }
         [Preserve, Realms.WovenProperty]
         public string utEnd
         {
             get { return IsManaged ? (string)GetValue("utEnd") : _utEnd; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _utEnd = value;
-                    RaisePropertyChanged("utEnd");
-                }
-                else
-                {
-                    SetValue("utEnd", value);
-                }
-
-            }
+            set { SetText(ref _utEnd, "utEnd", value); }
         }
         [Preserve, Realms.WovenProperty]
         public string utType
         {
             get { return IsManaged ? (string)GetValue("utType") : _utType; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _utType = value;
-                    RaisePropertyChanged("utType");
-                }
-                else
-                {
-                    SetValue("utType", value);
-                }
-
-            }
+            set { SetText(ref _utType, "utType", value); }
         }
         [Preserve, Realms.WovenProperty]
         public string utPages
@@ -177,18 +136,7 @@
             // utPages is a string like the rest, so any numeric meaning has to be parsed by
             // whoever reads it.
             get { return IsManaged ? (string)GetValue("utPages") : _utPages; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _utPages = value;
-                    RaisePropertyChanged("utPages");
-                }
-                else
-                {
-                    SetValue("utPages", value);
-                }
-            }
+            set { SetText(ref _utPages, "utPages", value); }
         }
         [Preserve, Realms.WovenProperty]
         public string utCanStart
@@ -196,69 +144,25 @@
             // utCanStart is a string, not a bool, so any text value is accepted and stored
             // unchanged.
             get { return IsManaged ? (string)GetValue("utCanStart") : _utCanStart; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _utCanStart = value;
-                    RaisePropertyChanged("utCanStart");
-                }
-                else
-                {
-                    SetValue("utCanStart", value);
-                }
-            }
+            set { SetText(ref _utCanStart, "utCanStart", value); }
         }
         [Preserve, Realms.WovenProperty]
         public string utStatus
         {
             get { return IsManaged ? (string)GetValue("utStatus") : _utStatus; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _utStatus = value;
-                    RaisePropertyChanged("utStatus");
-                }
-                else
-                {
-                    SetValue("utStatus", value);
-                }
-            }
+            set { SetText(ref _utStatus, "utStatus", value); }
         }
         [Preserve, Realms.WovenProperty]
         public string ptaEffective
         {
             get { return IsManaged ? (string)GetValue("ptaEffective") : _ptaEffective; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _ptaEffective = value;
-                    RaisePropertyChanged("ptaEffective");
-                }
-                else
-                {
-                    SetValue("ptaEffective", value);
-                }
-            }
+            set { SetText(ref _ptaEffective, "ptaEffective", value); }
         }
         [Preserve, Realms.WovenProperty]
         public string utSpecialStatus
         {
             get { return IsManaged ? (string)GetValue("utSpecialStatus") : _utSpecialStatus; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _utSpecialStatus = value;
-                    RaisePropertyChanged("utSpecialStatus");
-                }
-                else
-                {
-                    SetValue("utSpecialStatus", value);
-                }
-            }
+            set { SetText(ref _utSpecialStatus, "utSpecialStatus", value); }
         }
 
         /// <summary>
